When the captain command panel is given a different team, the cooldown on screen still belongs to the previous one. The seconds text, bar and wait tip carry over, a wait already running for the new team stays hidden until its next change, and with no team the old countdown keeps asking a team that is gone.

The cooldown display should always match the attached team. Switching clears the old one, leaves the buttons usable and shows the new team's remaining wait. Re-attaching the same team must not restart its bar. Without a team the panel is hidden and commands are quietly refused.

The panel keeps its cooldown in several pieces of state: the total in _nextCommandTotalTime, the fill of _imageCdPgs, the seconds text driven by a repeating RefreshCdTimeInfo, and the fading tip in _textCdTimeTips. All of them describe one team's captain, yet ResetTeamModel treats a change of team purely as a matter of event handlers. It drops the old subscriptions, stores the new reference, subscribes again and deselects the buttons. None of the cooldown state is touched on that path.

The only place that starts a countdown is OnNextCommandTimeChanged, and it runs when the captain model raises its event. A team that is already waiting when it is attached has probably raised that event earlier, before this panel was listening. So the display starts only on the next change, and until then the captain looks at an idle bar while the wait is really running.

Take a first team with no cooldown, followed by a second team with 8000 ms left. Under the present lines the total stays 0 after the switch, no repeat is started and no seconds appear. Under the new lines the switch reads 8000, stores it as the total and starts the repeat at once, so the bar has a full length of 8000 and the text should begin at 8.

The reverse mix is wrong as well. Suppose the first team started a 5000 ms wait and the second has 8000 ms left at the switch. The total remains 5000 while the remaining time now comes from the second team, and the per-frame redraw probably divides one by the other. That gives 1.6 at first, and 0.8 when 4000 ms are left. With the total taken afresh at 8000, the same moments give 1 and 0.5.

The null case is the harshest. ResetTeamModel accepts null and guards its subscriptions for it, but the repeat it leaves behind still calls for a remaining time that has to come from _teamModel. A countdown in progress therefore ends in a null reference instead of stopping. The owning screen passes its last known team here, which can probably be null. I want to remove the cause, by stopping the countdown when its team goes, rather than make every reader of the remaining time tolerate a missing team.

So the rule I settle on is that the cooldown display lives and dies with the attached team. ResetCdTimeInfo is the natural place for the clearing half. It already cancels the repeat, but its two callers each zero the total and the fill separately. If a third caller forgot one of those lines, the leftover would return in a new form. I move both assignments into the method, so that every route to idle is the same.

The starting half goes into StartCdTimeInfo, shared by the event handler and by ResumeCdTimeInfo, which runs after a team is attached. I considered simply calling OnNextCommandTimeChanged from ResetTeamModel. That would start the wait, but it would also rescale a countdown already on screen each time the same team is handed in again, so the two situations need separate entry points.

Re-attaching the same team deserves care, because the screen may well do it. Today such a call leaves a running bar alone, and that is worth keeping. I compare the incoming team with the current one before detaching and clear only when they differ. ResumeCdTimeInfo then returns early if the total is above 0. With a 5000 ms total and 2000 ms left, the total stays 5000 and the bar does not jump back to full. The handlers are still detached and attached as before.

ResumeCdTimeInfo also returns when _competitionModel is null. Attaching a team needs no competition model at present, but reading the remaining time needs its clock. If a team arrives before initialization, the attachment must keep working. Because the total is still 0 in that case, a later attachment of the same team through Initialize can pick the wait up, which a test on change of team alone would miss.

While there, I make StartCdTimeInfo cancel any existing repeat before starting one. OnNextCommandTimeChanged currently calls InvokeRepeating every time the wait moves to another positive value, so two changes within one cooldown leave two repeats refreshing the same text. The cancel in ResetCdTimeInfo stops them together, so this is mostly waste, but with attachment as a second starting point I prefer the invariant of a single repeat to be explicit.

The tip needs its own handling, since its text states the old team's wait and a fade may be in progress. HideCdTimeTips kills the fade without completing it, empties the text and deactivates the object. In OnDestroy I only kill the fade: the text may already be destroyed there, so touching its game object would be unsafe, while a surviving fade would later act on something that no longer exists.

Having no team also has to mean having no command panel. At present the refresh of visibility sits inside the branch for a non-null team, so a captain who loses the team keeps the last visible state. The new else branch refreshes it too, and RefreshOperationPanelVisibleState checks for a team before asking IsMeCaptain, so I do not depend on how that helper treats null. This applies to initialization without a team as well, where the root is now hidden instead of keeping whatever state it had. ProcessGameStateChecking reads the captain model directly, so it returns false without a tip when there is no team, after the earlier checks have had their say.

Clearing on a change of team also calls SetSelected(false) and SetButtonClickable(true) on every button. That suits the switch, because a button disabled for the previous team has no reason to stay so. On a first attachment it should only confirm the normal starting state. The public signatures of ResetTeamModel and the rest stay as they are, and the screen that owns the panel needs no adjustment.

Tests should pin down a switch from a waiting team to an idle one, from an idle team to a waiting one, and between two waiting teams with different remainders, checking total, fill and text. Others should cover a switch to null in mid-countdown, with the root hidden and nothing thrown afterwards, the same team attached twice with the bar keeping its scale, and a switch while the tip fades. One more should raise the time change twice during a wait and confirm that a single repeat remains.

@@ -148,13 +148,11 @@
             _competitionModel = null;
         }
 
-        if (_teamModel != null)
-        {
-            _teamModel.OnCaptainChangedEvent -= OnCaptainChanged;
-            _teamModel.CaptainModel.OnNextCommandTimeChangedEvent -= OnNextCommandTimeChanged;
-            _teamModel.CaptainModel.OnCaptainCommandChangedEvent -= OnCaptainCommandChanged;
-            _teamModel = null;
-        }
+        DetachTeamModel();
+
+        // Only the fade is killed here: it must not complete on a tip text that is destroyed
+        // together with this panel.
+        _textCdTimeTips.DOKill(false);
 
     }
 
@@ -194,14 +192,17 @@
     /// <param name="teamModel"></param>
     public void ResetTeamModel(UnionCompetitionModelTeam teamModel)
     {
-        // 如果前一个队伍数据存在
-        if (_teamModel != null)
-        {
-            // Drops the previous team's handlers so that team's events stop refreshing this panel.
-            _teamModel.OnCaptainChangedEvent -= OnCaptainChanged;
-            _teamModel.CaptainModel.OnNextCommandTimeChangedEvent -= OnNextCommandTimeChanged;
-            _teamModel.CaptainModel.OnCaptainCommandChangedEvent -= OnCaptainCommandChanged;
-            _teamModel = null;
+        // Attaching the same team again must not restart its running countdown, so only a real
+        // change of team clears the cooldown display.
+        bool isTeamChanged = _teamModel != teamModel;
+
+        DetachTeamModel();
+
+        if (isTeamChanged)
+        {
+            // The text, bar and tip still describe the previous team's wait.
+            ResetCdTimeInfo();
+            HideCdTimeTips();
         }
 
         _teamModel = teamModel;
@@ -218,7 +219,59 @@
             RefreshOperationPanelVisibleState();
             RefreshOperationPanelEnableState();
             RefreshButtonStateByCommand(EnumUnionCompetitionCaptainCommand.CaptainCommandNone);
-        }
+
+            // The new team may already be waiting, and its change event was raised before this
+            // panel was listening.
+            ResumeCdTimeInfo();
+        }
+        else
+        {
+            // Without a team there is nothing to command, so the panel is hidden.
+            RefreshOperationPanelVisibleState();
+        }
+    }
+
+    /// <summary>
+    /// 解除当前队伍的事件绑定
+    /// </summary>
+    private void DetachTeamModel()
+    {
+        if (_teamModel == null) return;
+
+        // Drops the team's handlers so that its events stop refreshing this panel.
+        _teamModel.OnCaptainChangedEvent -= OnCaptainChanged;
+        _teamModel.CaptainModel.OnNextCommandTimeChangedEvent -= OnNextCommandTimeChanged;
+        _teamModel.CaptainModel.OnCaptainCommandChangedEvent -= OnCaptainCommandChanged;
+        _teamModel = null;
+    }
+
+    /// <summary>
+    /// 接上当前队伍正在进行的cd
+    /// </summary>
+    private void ResumeCdTimeInfo()
+    {
+        // The remaining time needs the competition clock, which is attached by Initialize.
+        if (null == _competitionModel) return;
+
+        // A total above 0 means this team's countdown is already shown and keeps its scale.
+        if (_nextCommandTotalTime > 0) return;
+
+        int nextCommandRestTime = GetNextCommandRestTime();
+        if (nextCommandRestTime > 0)
+        {
+            StartCdTimeInfo(nextCommandRestTime);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏cd提示文字
+    /// </summary>
+    private void HideCdTimeTips()
+    {
+        // Kills the fade without completing it, then hides the tip at once.
+        _textCdTimeTips.DOKill(false);
+        MapUtil.SetTextSafe(_textCdTimeTips, string.Empty);
+        MapUtil.SetGameObjectActiveStateSafe(false, _textCdTimeTips.gameObject);
     }
 
     /// <summary>
@@ -306,26 +359,39 @@
         if (nextCommandRestTime > 0)
         {
             // The remaining time at the moment of the change becomes the bar's full length.
-            _nextCommandTotalTime = GetNextCommandRestTime();
-            // Starts the seconds text at once and refreshes it every 0.2 s; RefreshCdTimeInfo
-            // stops it when the wait is over.
-            InvokeRepeating("RefreshCdTimeInfo", 0, 0.2f);
+            StartCdTimeInfo(nextCommandRestTime);
         }
         else
         {
-            _nextCommandTotalTime = 0;
-            _imageCdPgs.fillAmount = 0;
             // Also deselects every button and makes them all clickable again.
             ResetCdTimeInfo();
         }
     }
 
     /// <summary>
+    /// 开始cd时间显示
+    /// </summary>
+    /// <param name="totalTime">进度条对应的总时间(毫秒)</param>
+    private void StartCdTimeInfo(int totalTime)
+    {
+        // The wait can change while a countdown is running; only one repeat may be active.
+        CancelInvoke("RefreshCdTimeInfo");
+
+        _nextCommandTotalTime = totalTime;
+        // Starts the seconds text at once and refreshes it every 0.2 s; RefreshCdTimeInfo
+        // stops it when the wait is over.
+        InvokeRepeating("RefreshCdTimeInfo", 0, 0.2f);
+    }
+
+    /// <summary>
     /// 重置cd时间显示
     /// </summary>
     private void ResetCdTimeInfo()
     {
         CancelInvoke("RefreshCdTimeInfo");
+        // The total and the bar go back to idle together with the text.
+        _nextCommandTotalTime = 0;
+        _imageCdPgs.fillAmount = 0;
         MapUtil.SetTextSafe(_textCdTimeInfo, string.Empty);
         for (int i = 0; i < _listCmdButtons.Count; ++i)
         {
@@ -351,8 +417,6 @@
             // Once the wait has run out, the repeat stops and the bar and total return to their
             // idle state.
             ResetCdTimeInfo();
-            _nextCommandTotalTime = 0;
-            _imageCdPgs.fillAmount = 0;
         }
     }
 
@@ -386,8 +450,9 @@
     /// </summary>
     private void RefreshOperationPanelVisibleState()
     {
-        // The command panel is shown only while IsMeCaptain holds for the current team.
-        MapUtil.SetGameObjectActiveStateSafe(UnionCompetitionUtil.IsMeCaptain(_teamModel), _objCommandPanelRoot);
+        // The command panel is shown only while a team is attached and IsMeCaptain holds for it.
+        bool isVisible = _teamModel != null && UnionCompetitionUtil.IsMeCaptain(_teamModel);
+        MapUtil.SetGameObjectActiveStateSafe(isVisible, _objCommandPanelRoot);
     }
 
     /// <summary>
@@ -442,6 +507,13 @@
         if (_reachFinishLine)
         {
             TopTip.Show(Language.GetText("UnionCompetition.ReachFinishLineCurrentRound", true), 2f, null);
+            return false;
+        }
+
+        //没有队伍时无法发送指令
+        if (_teamModel == null)
+        {
+            // There is no wait to report either, so no tip is shown.
             return false;
         }
 
